Scripted runs can only touch the middle of the screen. `swipe` always starts its drag at the screen centre and `pinch` always pinches around it, and there is no way to simply tap. Anything the game reacts to elsewhere on the screen, or to a tap or double tap, cannot be driven from a script. Worse, extra numbers after `swipe` or `pinch` are quietly ignored, so a script that names a position still runs at the centre.

Scripts should be able to tap (once or several times) at a given screen position, and to start a swipe or centre a pinch at a given position. The centre should stay the default, and positions off the screen should be reported as bad commands.

The host turns text commands into input. Touch gestures go through `Input.SetTouches`, one call per frame. `Swipe` builds its finger path from a fixed `start` at `Screen.width / 2f, Screen.height / 2f`, and `Pinch` puts its two fingers at a fixed `centre` at the same point. Only `dx`/`dy` and `factor` come from the command line. In `Do`, the `swipe` case reads `words[1]` and `words[2]`, `pinch` reads `words[1]`, and any further words are never looked at.

So on a 1080 by 1920 screen, "swipe 0 300" drags from (540, 960) to (540, 1260). "swipe 0 300 200 400" does exactly the same thing, with no warning that the last two numbers were dropped. There is also no `tap` case, so "tap 100 200" only writes "unknown command: tap". The gesture recognisers in the game scenes (there is a UIController from the DigitalRubyShared namespace) probably listen for taps and double taps as well as drags and pinches. Today a script can reach those only through `Click`, which calls button methods by reflection and skips the touch path entirely.

What is missing is position. I want one coherent addition: every touch gesture can be placed anywhere on the screen, and a plain tap exists as a gesture of its own. Concretely, "tap x y [count]" puts a finger down at (x, y) and lifts it, count times. "swipe dx dy [x y]" starts the drag at (x, y) instead of the centre. "pinch factor [x y]" pinches around (x, y). Without the optional words, swipe and pinch behave exactly as they do now.

Parsing the two coordinates is the same job in three cases, so I give it a small static helper next to `Number`. It takes the word array and an index and returns a `Vector2` built from `words[index]` and `words[index + 1]`. It also refuses positions outside the screen. A tap at (2000, 100) on a 1080-wide screen cannot be a real touch and is almost certainly a typing mistake, so the helper throws `ArgumentException`. `Do` already catches `ArgumentException`, `FormatException` and `IndexOutOfRangeException` and writes "bad command: " plus the trimmed line. That gives the right message without a new error path and without changing the existing text. A missing second coordinate, as in "swipe 0 300 200", indexes past the array and lands in the same catch. A non-number other than "NaN" lands there through `float.Parse`. The bounds are inclusive of the screen size, so (1080, 1920) is accepted, because `Screen.width` and `Screen.height` are compared with `>`.

For the optional position in `Swipe` and `Pinch`, I add a trailing `Vector2?` parameter that defaults to null, and fall back to the centre with `??`. This keeps `Swipe(float, float)` and `Pinch(float)` callable exactly as before. The program's driver and the test base class only go through `Do`, `Start` and `Screenshot`, but the methods are public, so source compatibility matters. I considered separate positioned overloads, but an optional nullable parameter keeps one body per gesture and cannot drift apart from it. In `Do`, the optional position is read only when the word count says it is there: `words.Length > 3` for swipe and `words.Length > 2` for pinch. Otherwise null is passed.

The new `Tap` follows the frame pattern the other gestures already use. It sets one touch with `fingerId = 0` and phase `Began`, runs one frame, then calls `Input.SetTouches()` with nothing and runs one more frame. Swipe and pinch also end with an empty `SetTouches` plus a frame rather than an explicit end phase, so the lift looks the same to the recognisers as it does today. I deliberately use only the phases the file already sets. For a multi-tap the loop repeats that pair, so taps follow each other one frame apart. That should sit well inside any double-tap time window.

The count is parsed with `int.Parse` and the invariant culture rather than going through `Number`. A tap count of 2.5 makes no sense, and `FormatException` from `int.Parse` already maps to "bad command". A count below one is rejected by `Tap` itself with `ArgumentException`, again caught by `Do`. Putting that check in `Tap` rather than in `Do` also protects direct callers of the public method.

Worked values for the new lines: "tap 100 200" gives two frames, down at (100, 200) and then no touches. "tap 100 200 2" gives four frames. "swipe 0 300 200 400" moves the finger from (200, 400) through (200, 430) on the first step to (200, 700) on the tenth. "pinch 2 300 300" spreads the fingers from (200, 300) and (400, 300) to (100, 300) and (500, 300), since `half` runs from 100 to 200 around the given centre. "swipe 0 300" still starts at (540, 960) and "pinch 2" still pinches around (540, 960).

One interaction needs thought. `Swipe` calls `LandmarkScroller.Scrolling(true)` on every active scroller in the first moving frame, and `Scrolling(false)` after the lift. The host does no hit-testing, so this happens wherever the swipe starts. I keep that unchanged. Adding hit-testing would need screen rectangles for UI objects that the host does not compute, and it would change how existing centre swipes behave. The comment on `Swipe` should say the start point is the centre or the given position, and should stay accurate about when `Scrolling` is called.

I do not check the swipe's end point or the pinch fingers against the screen. Today "swipe 0 5000" or "pinch 20" already run fingers past the edge without complaint, and refusing them now would change existing scripts. Only the position the script names explicitly is validated, which is the new input.

The header comment says the host "turns commands into touches and button presses". I extend it to say the touches can be at any point of the screen. Otherwise the opening summary undersells what the command set now does. The `Pinch` summary likewise gains the optional centre.

Nothing else moves. `Show`, `Screenshot`, `Click`, `Frames` and `Wait` are untouched, so the lines that tests compare against stay the same. Unknown commands still print "unknown command: ", and every failure of the new parsing except an overflowing tap count from `int.Parse` goes through the existing "bad command: " line.

A test should pin down several things. "tap" at a point reaches the game as a touch and counts frames as expected: two per tap, visible through `wait`-free timing or a recogniser's reaction. "swipe 0 300" and "swipe 0 300 540 960" give the same result on a 1080 by 1920 screen. "tap 2000 100", "tap 1 2 0" and "swipe 0 300 200" each write exactly one "bad command: " line and run no frames. "pinch 2" is unchanged against an existing pinch expectation.

@@ -1,5 +1,6 @@
 // The host: does the engine's part for this game and no more. It registers the four scenes,
-// runs frames at 60 per second of game time, turns commands into touches and button presses,
+// runs frames at 60 per second of game time, turns commands into touches (at the screen centre or
+// at any point a command names) and button presses,
 // and prints the logged lines, the posted events and, on `show`, what the screen would show.
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
                 case "press": Input.Press(); Frames(1); break;
                 case "release": Input.Release(); Frames(1); break;
                 case "back": Input.Back(); Frames(1); break;
-                case "swipe": Swipe(Number(words[1]), Number(words[2])); break;
-                case "pinch": Pinch(Number(words[1])); break;
+                case "tap": Tap(Point(words, 1), words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : 1); break;
+                case "swipe": Swipe(Number(words[1]), Number(words[2]), words.Length > 3 ? Point(words, 3) : (Vector2?)null); break;
+                case "pinch": Pinch(Number(words[1]), words.Length > 2 ? Point(words, 2) : (Vector2?)null); break;
                 case "wait": Wait(Number(words[1])); break;
                 case "show": Show(); break;
                 case "quit": return false;
@@ -88,6 +90,16 @@
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>The screen position given by words[index] and words[index + 1], in screen pixels.
+    /// A position off the screen is a bad command.</summary>
+    static Vector2 Point(string[] words, int index)
+    {
+        Vector2 at = new Vector2(Number(words[index]), Number(words[index + 1]));
+        if (at.x < 0 || at.y < 0 || at.x > Screen.width || at.y > Screen.height)
+            throw new ArgumentException("off screen: " + words[index] + " " + words[index + 1]);
+        return at;
+    }
 
     /// <summary>A button press: the public method of that name on the scene's button targets
     /// (the scripts on UI objects), UIController first.</summary>
@@ -109,12 +121,27 @@
         write("no button for: " + method);
     }
 
-    /// <summary>A one-finger drag by (dx, dy) screen pixels over a few frames. The landmark list's
-    /// drag events call LandmarkScroller.Scrolling: true in the first frame the finger moves (after
-    /// the scroll view has moved its content), false in the frame it lifts.</summary>
-    public void Swipe(float dx, float dy)
-    {
-        Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
+    /// <summary>count one-finger taps at a screen position: the finger touches down for one frame
+    /// and lifts in the next, and the next tap starts right after.</summary>
+    public void Tap(Vector2 at, int count = 1)
+    {
+        if (count < 1) throw new ArgumentException("tap count: " + count);
+        for (int i = 0; i < count; i++)
+        {
+            Input.SetTouches(new Touch { fingerId = 0, position = at, phase = TouchPhase.Began });
+            Frames(1);
+            Input.SetTouches();
+            Frames(1);
+        }
+    }
+
+    /// <summary>A one-finger drag by (dx, dy) screen pixels over a few frames, starting at from or,
+    /// without it, at the screen centre. The landmark list's drag events call
+    /// LandmarkScroller.Scrolling wherever the drag starts: true in the first frame the finger moves
+    /// (after the scroll view has moved its content), false in the frame it lifts.</summary>
+    public void Swipe(float dx, float dy, Vector2? from = null)
+    {
+        Vector2 start = from ?? new Vector2(Screen.width / 2f, Screen.height / 2f);
         const int steps = 10;
         List<LandmarkScroller> dragged = new List<LandmarkScroller>();
         for (int i = 0; i <= steps; i++)
@@ -131,10 +158,11 @@
         foreach (LandmarkScroller s in dragged) if (s) s.Scrolling(false);
     }
 
-    /// <summary>A two-finger pinch that changes the fingers' distance by factor.</summary>
-    public void Pinch(float factor)
-    {
-        Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+    /// <summary>A two-finger pinch that changes the fingers' distance by factor, around at or,
+    /// without it, around the screen centre.</summary>
+    public void Pinch(float factor, Vector2? at = null)
+    {
+        Vector2 centre = at ?? new Vector2(Screen.width / 2f, Screen.height / 2f);
         const float from = 200f;
         const int steps = 10;
         for (int i = 0; i <= steps; i++)
